The multi-page user guide can only be driven with the mouse. Each page offers previous, next and exit buttons, and the control itself ignores the keyboard. A user reading through nine pages cannot step with the arrow keys, jump to the first or last page, or close the guide with Escape.

The guide should answer the usual navigation keys whenever it has keyboard focus, including straight after it appears and after a page button has been clicked. Keyboard moves must bring MainWindow into the same state as the buttons do: the singer track for the later pages, edit view left for the earlier ones.

Today the control is a switcher over nine child pages. The pages raise OnPre, OnNext and OnExit. The control turns the first two into ShowPage(current_page_ - 1) and ShowPage(current_page_ + 1), and forwards OnExit to ExitEvent. ShowPage rejects the current index and anything outside 0 to 8. For indexes 5 and up it calls MainWindow.ChangedActivedSinger(null, SingerTrackID), and for lower ones it calls MainWindow.ExitEditView. Then it sets Visibility on page1 to page9, one line per page. Nothing in the control handles a key, so clicking is the only way through the guide.

The gap is wider than missing key bindings, because focus works against the user even if a key handler is added. A UserControl is not focusable by default. When a page button is clicked, that button takes keyboard focus. The next ShowPage call hides the page that holds it, so WPF is left with focus on an invisible element and later drops it. A KeyDown handler alone would therefore work only until the first click, and it would not work at all before something inside the guide had been focused.

My plan has three parts. First, the constructor makes the control focusable, subscribes a KeyDown handler, and focuses the control on Loaded so keys work as soon as the guide appears. Second, ShowPage moves focus back to the control itself after switching pages, but only when keyboard focus was inside the control. That case covers the clicked page button. When focus sits elsewhere, for example in whatever ChangedActivedSinger brings up in MainWindow, I leave it there, so the guide never takes focus from the editor. Third, the key handler maps Left and PageUp to the previous page, Right and PageDown to the next, Home to the first page, End to the last, and Escape to exit.

The key handler routes every move through ShowPage rather than setting current_page_ itself. That keeps the bounds check and the MainWindow calls in one place. Left on the first page and Right on the last page then fall into the same early return that the buttons already rely on. Escape goes through OnExit, so it raises ExitEvent exactly as a page's exit button does. The only difference is the sender: a page click passes the page, and Escape passes the control with EventArgs.Empty. The owner's ExitEvent delegate most likely just tears the guide down and ignores the sender, but that still has to be checked. I will note the difference on OnExit's summary so the comment stays true.

End needs the index of the last page, and that pushes me to remove the bare 9 and 5 from ShowPage. I am adding a PageCount constant and a FirstSingerPage constant, and I am keeping the pages in a UIElement array that is filled right after InitializeComponent, in order page1 to page9. ShowPage then checks page >= PageCount, compares against FirstSingerPage, and sets visibility in a loop over pages_. This replaces the nine near-identical lines. The result is the same as before: exactly the page at current_page_ is Visible, the rest are Hidden, and Hidden rather than Collapsed is kept. The existing comments about index 5 and up and the 0 to 8 range stay accurate because the constants hold those same values.

I considered leaving the nine visibility lines alone and writing 8 inside the End case. That would give three places encoding the page count, one of them in the new key code, and adding or removing a page would need three coordinated changes. I also considered a common page type so the event wiring could become a loop too. The page types are declared elsewhere and the wiring is not the subject here, so the wiring stays explicit. The array only needs Visibility, which UIElement provides, so the implicit upcast in the array initializer is enough.

I am using KeyDown, not PreviewKeyDown, so the handler runs during bubbling. A control on a page that wants one of these keys for itself can still handle it first. Buttons do not consume arrow keys, and marking the event handled stops WPF's directional focus movement between page buttons from competing with page changes. Keys I do not map return without setting Handled, so Tab, Enter and Space still reach the buttons as usual. Because the handler sits on this control, keys pressed while focus is in the main editor never arrive here. I do not need a guard against stealing editor shortcuts.

Here is an example. Say the guide is on index 4, which shows page5, and the user presses Right. Today the key does nothing in the guide and the page stays where it is. With the handler, ShowPage(5) passes the bounds check since 5 is below PageCount. It then calls ChangedActivedSinger(null, SingerTrackID) because 5 is at least FirstSingerPage, sets current_page_ to 5, and makes pages_[5], which is page6, the only visible page. That is what the Next button on page5 does.

Here is a second example. On index 2 the user presses End. ShowPage(8) runs, 8 is below 9 and at least 5, so the singer track is activated and page9 shows. The intermediate pages are skipped, but MainWindow ends up exactly as it would after stepping there with Next, since ShowPage only looks at the target index. Pressing Right again on index 8 calls ShowPage(9), which returns at once because 9 >= PageCount. The key is still marked handled, which is harmless.

The refocus in ShowPage checks IsKeyboardFocusWithin right after the MainWindow call and the visibility loop. When the user clicked Next, the page button still holds focus at that moment even though its page has just been hidden. So the check is true, and Focus() moves focus to the control synchronously before WPF's later re-evaluation can drop it. If ChangedActivedSinger has already moved focus into MainWindow, the check is false and nothing is taken back. The constructor's ShowPage(0), and the owner's ShowPage(0) on a new instance, still return at the first check. They neither focus anything nor touch MainWindow, so the existing comment about that call stays correct.

Holding a key down repeats it. Holding Right therefore fires ShowPage several times and calls ChangedActivedSinger once for each of pages 6 to 9. That matches fast clicking on Next, so I am not debouncing. Loaded can fire more than once if the control is re-parented. Focusing again each time is what we want, because the guide has just reappeared.

Nothing a caller uses changes. MainWindow, SingerTrackID, ExitEvent and ShowPage keep their signatures, and ShowPage(0) behaves as it does now. Callers will notice only that the guide now reacts to keys and claims focus when it loads. I will also extend the header comment to list the keys and the focus requirement.

Tests should cover the following. Right and Left step by one and stop at indexes 8 and 0 without calling MainWindow again. Home from a singer page calls ExitEditView and shows page1. End from an early page calls ChangedActivedSinger and shows page9. Escape raises ExitEvent with the control as sender. After clicking a page's Next button, a following Right key still advances, which proves focus was recovered. When focus is outside the guide during a page change, it stays there.

@@ -4,10 +4,13 @@
  * forwards exits through ExitEvent. ShowPage also tells MainWindow to activate the singer track
  * for later pages or leave edit view for earlier ones, so MainWindow and SingerTrackID should be
  * set before any navigation.
+ * While the control has keyboard focus, Left/PageUp and Right/PageDown step back and forward,
+ * Home and End jump to the first and last page and Escape exits like a page's exit button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace dalroren.components
 {
@@ -20,6 +23,15 @@
         /// Zero-based index of the visible page, 0 to 8, matching page1 to page9.
         /// </summary>
         private int current_page_ = 0;
+        /// <summary>
+        /// Number of pages, and index of the first page that works on the singer track.
+        /// </summary>
+        private const int PageCount = 9;
+        private const int FirstSingerPage = 5;
+        /// <summary>
+        /// page1 to page9 in order, so that index i is the page shown when current_page_ is i.
+        /// </summary>
+        private UIElement[] pages_;
         public MainWindow MainWindow { get; set; }
         public string SingerTrackID { get; set; }
         public EventHandler ExitEvent;
@@ -28,6 +40,8 @@
         {
             this.DataContext = this;
             InitializeComponent();
+
+            pages_ = new UIElement[] { page1, page2, page3, page4, page5, page6, page7, page8, page9 };
 
             // page1 gets no OnPre and page9 no OnNext, as the first and last pages.
             page1.OnNext += OnNext;
@@ -64,6 +78,12 @@
             page9.OnPre += OnPre;
             page9.OnExit += OnExit;
 
+            // The guide can also be driven from the keyboard; it takes focus once it is loaded
+            // so that the keys reach it before any page button has been clicked.
+            this.Focusable = true;
+            this.KeyDown += OnKeyDown;
+            this.Loaded += OnLoaded;
+
 
             // Since current_page_ already starts at 0, this call returns at the first check and
             // touches neither MainWindow nor any page visibility.
@@ -74,12 +94,12 @@
         {
             // Ignores the current page and anything outside 0 to 8, so Pre on the first page and
             // Next on the last do nothing.
-            if (page == current_page_ || page < 0 || page >= 9)
+            if (page == current_page_ || page < 0 || page >= PageCount)
                 return;
             // Index 5 and up (page6 to page9) activates the singer track; for example Next from
             // index 4 calls ChangedActivedSinger, then shows page6. Lower indexes leave edit view.
             // MainWindow is called before the visibility update.
-            if (page >= 5)
+            if (page >= FirstSingerPage)
             {
                 this.MainWindow.ChangedActivedSinger(null, SingerTrackID);
             }
@@ -88,15 +108,13 @@
                 this.MainWindow.ExitEditView();
             }
             current_page_ = page;
-            page1.Visibility = current_page_ == 0 ? Visibility.Visible : Visibility.Hidden;
-            page2.Visibility = current_page_ == 1 ? Visibility.Visible : Visibility.Hidden;
-            page3.Visibility = current_page_ == 2 ? Visibility.Visible : Visibility.Hidden;
-            page4.Visibility = current_page_ == 3 ? Visibility.Visible : Visibility.Hidden;
-            page5.Visibility = current_page_ == 4 ? Visibility.Visible : Visibility.Hidden;
-            page6.Visibility = current_page_ == 5 ? Visibility.Visible : Visibility.Hidden;
-            page7.Visibility = current_page_ == 6 ? Visibility.Visible : Visibility.Hidden;
-            page8.Visibility = current_page_ == 7 ? Visibility.Visible : Visibility.Hidden;
-            page9.Visibility = current_page_ == 8 ? Visibility.Visible : Visibility.Hidden;
+            for (int i = 0; i < pages_.Length; i++)
+                pages_[i].Visibility = i == current_page_ ? Visibility.Visible : Visibility.Hidden;
+
+            // A clicked page button keeps focus although its page is now hidden; move focus to
+            // the control so the navigation keys keep working. Focus held elsewhere is left alone.
+            if (this.IsKeyboardFocusWithin)
+                this.Focus();
         }
 
         private void OnPre(object sender, EventArgs e)
@@ -109,8 +127,45 @@
             ShowPage(current_page_ + 1);
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.Focus();
+        }
+
         /// <summary>
-        /// Passes the clicked page's sender and arguments straight to the owner's handler.
+        /// Keyboard navigation; every move goes through ShowPage, so the bounds and the
+        /// MainWindow calls are the same as for the page buttons.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    ShowPage(current_page_ - 1);
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    ShowPage(current_page_ + 1);
+                    break;
+                case Key.Home:
+                    ShowPage(0);
+                    break;
+                case Key.End:
+                    ShowPage(PageCount - 1);
+                    break;
+                case Key.Escape:
+                    OnExit(this, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Passes the clicked page's sender and arguments straight to the owner's handler;
+        /// the Escape key passes this control and EventArgs.Empty instead.
         /// </summary>
         private void OnExit(object sender, EventArgs e)
         {
